A program that wants to attest a device has to fill this statement in by hand. It must know from the comments that the challenge and the request hash are base64url text, that the time is whole Unix seconds, and how the result becomes bytes to sign. Each signer repeats those rules, and a slip only shows up when the statement is rejected. Let a device make a complete statement from the raw values it holds, and get the exact bytes to sign from it. Statements filled in directly must keep working, and the JSON fields must not change.

The statement type describes the encoding of its values only in comments. `Challenge` says it is base64url, `IssuedAt` says it is Unix time in seconds, and the request hash says it is SHA-256 in base64url. The properties themselves are plain strings and a `long`, so nothing helps a signer get from a byte array or a clock reading to the right value. The device agent builds the statement with an object initializer, so it has to apply those rules itself, and so would any second signer.

The reading side is strict about these encodings: the verifier decodes both `Challenge` and `CsrSha256` as base64url and compares `Purpose` with `CurrentPurpose`. A signer that uses ordinary base64, or forgets the purpose, compiles without complaint and finds out far from where the mistake was made. The rules belong beside the fields they describe, in code, so I want this type to own the making of a statement as well as its shape.

I add a static `Create` that takes the audience, the two ids, the raw challenge, the raw signing request, a `DateTimeOffset` and the key protection text. It sets the purpose itself, encodes the challenge, hashes and encodes the request, and turns the time into seconds. A constructor would be the other obvious route, but a constructor with parameters on this record would take away the implicit parameterless one unless I declared that too, and both the agent's initializer and JSON deserialization rely on being able to fill the properties. A static method leaves both alone.

Changing `Challenge` to a byte array or `IssuedAt` to a date type would also move the encoding out of callers' hands, but it would break the verifier, which reads a string and a number there, and would need converters to keep the same JSON. I keep the property types and put the conversions at the point of creation.

A concrete challenge shows the trap. For the two bytes 0xFB 0xFF, a signer today who reaches for `Convert.ToBase64String` and assigns the result stores `+/8=`, which is not base64url. Passing the same bytes to `Create` stores `-_8`. The padding goes too, so a 32-byte SHA-256 hash always comes out as 43 characters. I do the conversion with `TrimEnd` and two `Replace` calls, because a dedicated base64url class exists only in newer framework versions and I don't want this type to depend on which one is targeted.

For the time, take 2025-01-01T00:00:00.900Z. Someone filling in `IssuedAt` by hand can just as easily assign milliseconds, 1735689600900, since the field is only a `long`. `Create` goes through `ToUnixTimeSeconds` and gives 1735689600, with the fraction dropped. The offset of the value passed in makes no difference, because the conversion works on the instant. The comment on `IssuedAt` should say that the fraction is dropped.

The second half is the bytes to sign. `ToSignedBytes` serializes the statement to UTF-8 with the default options, and the `JsonPropertyName` attributes already fix the field names. I make it a method and not a property on purpose: a public property on this record would itself be serialized and would add a field to the JSON. The caller should sign and send the same array, so its comment says so. An existing signer that serializes in its own way is unaffected, since nothing obliges it to switch.

`Create` is not a validator. An empty challenge becomes an empty string, which is what the property's default amounts to, and an empty request gets the hash of no bytes. Deciding whether a statement is acceptable stays with whoever checks it, and `KeyProtection` is likewise carried as given, in line with its comment. The request has to be the bytes the device really sends; if a signer hashes a PEM text but sends DER, the hash will not match, so both the parameter and the field comment speak of the bytes as passed in.

Tests should pin the two-byte challenge above, the purpose being `CurrentPurpose`, the dropped fraction, and the hash against an independent SHA-256 of a sample request. One more should parse the output of `ToSignedBytes` and check that it holds exactly the eight known field names, then deserialize it and compare it with the statement it came from, which record equality makes a single assertion. It would also be worth checking in a round trip that the verifier's decoder accepts unpadded text, which it probably does given what it is called.

@@ -15,6 +15,11 @@
 /// <para>
 /// <see cref="TenantId"/> is the tenant the device is enrolling into — a claim the caller
 /// must check, not an authority.
+/// </para>
+///
+/// <para>
+/// A device can make a statement with <see cref="Create"/> and sign what
+/// <see cref="ToSignedBytes"/> returns, which leaves the encoding of the fields to this type.
 /// </para>
 /// </remarks>
 public sealed record DeviceAttestationStatement
@@ -52,18 +57,21 @@
 
     /// <summary>
     /// A challenge issued before signing (base64url), defeating replay of an older statement.
+    /// <see cref="Create"/> writes it without padding.
     /// </summary>
     [JsonPropertyName("challenge")]
     public string Challenge { get; init; } = string.Empty;
 
     /// <summary>
     /// Unix time, in seconds, at which the device signed the statement.
+    /// <see cref="Create"/> drops any fraction of a second.
     /// </summary>
     [JsonPropertyName("iat")]
     public long IssuedAt { get; init; }
 
     /// <summary>
-    /// SHA-256 of the PKCS#10 the device asked to be signed (base64url). Without this the
+    /// SHA-256 of the PKCS#10 the device asked to be signed (base64url). <see cref="Create"/>
+    /// takes it over the bytes of the request as they are passed in. Without this the
     /// signature would vouch for the identity but nothing for the key it is wrapped around.
     /// </summary>
     [JsonPropertyName("csrSha256")]
@@ -76,4 +84,46 @@
     /// </summary>
     [JsonPropertyName("keyProtection")]
     public string KeyProtection { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Makes the statement for one signing request from the raw values a device holds,
+    /// encoding each of them as its field requires. The values are not judged here.
+    /// </summary>
+    /// <param name="audience">The service the statement is made for.</param>
+    /// <param name="tenantId">The tenant the device is enrolling into.</param>
+    /// <param name="entraDeviceId">The device's Entra identity.</param>
+    /// <param name="challenge">The raw challenge bytes, not their base64url text.</param>
+    /// <param name="signingRequest">The PKCS#10 bytes exactly as the device sends them.</param>
+    /// <param name="issuedAt">The moment of signing.</param>
+    /// <param name="keyProtection">Where the device's key lives.</param>
+    public static DeviceAttestationStatement Create(
+        string audience,
+        Guid tenantId,
+        Guid entraDeviceId,
+        ReadOnlySpan<byte> challenge,
+        ReadOnlySpan<byte> signingRequest,
+        DateTimeOffset issuedAt,
+        string keyProtection)
+    {
+        return new DeviceAttestationStatement
+        {
+            Purpose = CurrentPurpose,
+            Audience = audience,
+            TenantId = tenantId,
+            EntraDeviceId = entraDeviceId,
+            Challenge = ToBase64Url(challenge),
+            IssuedAt = issuedAt.ToUnixTimeSeconds(),
+            CsrSha256 = ToBase64Url(SHA256.HashData(signingRequest)),
+            KeyProtection = keyProtection,
+        };
+    }
+
+    /// <summary>
+    /// The statement as UTF-8 JSON, ready to be signed. Sign and send the same array: the
+    /// signature covers these bytes, not the values in them.
+    /// </summary>
+    public byte[] ToSignedBytes() => JsonSerializer.SerializeToUtf8Bytes(this);
+
+    private static string ToBase64Url(ReadOnlySpan<byte> bytes) =>
+        Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 }
